The bridge only works inside an Android player. In the Editor or on any other platform there is no Java side for it to reach, so the lookup in Awake fails and every call made through it fails too. Any scene that uses the bridge cannot be played on the desktop, and playset or login flows cannot be tried without a device and a connected playset. The bridge needs a simulated mode that is on automatically off Android and can be switched on from the inspector on a device. In that mode calls are logged and answered locally from values set in the inspector. Real Android behaviour must not change.

The header comment describes the whole contract of this component. Each public method logs itself with Utils.Log and then calls the Java method of the same name on an object read from the static field instance of a class that Awake looks up by its full Java name. The private instance property reads that field on every access through _class.GetStatic, and Awake builds _class with new AndroidJavaClass and logs errors when the class or the instance looks null. Everything rests on a live Java VM with that activity class loaded. Nothing here is prepared for the case where there is none.

That case is the normal one during development. In the Editor, or in a desktop build, there is no Java side to answer, so the AndroidJavaClass lookup in Awake cannot succeed. Every later instance.Call would go through _class, which is not usable, or through a Java object that does not exist. The game code probably wraps this bridge in its own interface, which checks IsPlaysetConnected, reads GetSelectedPlayer against string.Empty, asks HasUserCache and IsAppInBackground, and calls SetLEDsStatus, EndActivity, SetBGMVolume and the Start...Activity methods. None of those paths can be reached on the desktop without failing. The missing piece is a local stand-in that keeps the same surface and gives plausible answers.

The code itself suggests two obvious alternatives, and I reject both. The first is to wrap each public method in a platform check or to switch to a null-conditional call on the Java object. That means touching about forty methods with the same boilerplate. It would also give silent defaults: false from IsPlaysetConnected and null from GetSelectedPlayer, which would push the game into its not-connected and no-player branches every time. The second is to compile the bridge out off Android with preprocessor symbols. That hides the calls completely and lets nobody choose the answers.

My choice is to give the instance property a new return type. Today it returns AndroidJavaObject, and the public methods use only two shapes of that type: Call with a method name and a params object array, and the generic Call with a type argument for the bool and string queries. I add a small nested class, JavaTarget, with exactly those two shapes. A call such as instance.Call("SetLEDsStatus", new object[1] { status }) or instance.Call<bool>("IsAppInBackground") then compiles unchanged against the new type. The public methods keep their bodies, their Utils.Log lines and their argument order. On the forwarding path JavaTarget hands the same method name and the same argument array to AndroidJavaObject.Call, so the JNI signature is built from the same runtime types as before.

Whether a call is simulated is decided by a public IsSimulated property. It is true when the new inspector switch simulateSDK is ticked or when Application.platform is not RuntimePlatform.Android. Off Android this needs no configuration, and on a device a tester can still opt in. The instance getter checks IsSimulated first. When simulating, it never touches _class and returns a target flagged as simulated. Otherwise it reads the Java field exactly as before and wraps the result. The flag is fixed when the target is created, so one call cannot be half forwarded and half simulated if the switch flips in between.

Awake needs care. Off Android it returns early before new AndroidJavaClass, because there is nothing to look up and the lookup is the part that fails. On Android it always builds _class, even when simulateSDK is ticked. That way a tester can untick the switch at runtime and the next call reaches Java instead of failing on a missing class. When the switch is ticked it also logs that calls are simulated, so a device log shows why nothing reaches the activity.

The instance check at the end of Awake compares instance == null today. With a wrapper that comparison would always be false, so the check becomes instance.IsMissing. That is true only when the target is not simulated and the wrapped Java object is null. The error text "MiraLiaSDKBridge: Java instance is null!" stays the same. With simulateSDK ticked on a device the check is skipped in effect, which is right, because the Java instance is not going to be used.

The answers come from a few public fields: simulatedPlaysetConnected, simulatedInternetConnected, simulatedHasUserCache, simulatedSelectedPlayer and simulatedAppInBackground. They have tooltips, so the inspector explains them. The defaults describe a happy path: connected, online, a cached user, a selected player named "Player", and the app in the foreground. The non-empty player default matters because the game probably checks GetSelectedPlayer against string.Empty to decide whether a player is chosen. An empty default would send every simulated session into player selection.

SimulateQuery<T> first runs the void Simulate so that every simulated call logs the same way. It then switches on the method name to return the matching field, cast through object to T. Any other query gets an empty string when T is string and default(T) otherwise. That covers GetOmittedWords, GetPrivateWords and GetLostLetters, which now return "" instead of failing. The void Simulate logs the method name and the argument count. It also mutates state for two calls where keeping it fixed would be misleading: DisconnectPlayset sets simulatedPlaysetConnected to false, and LogoutUser sets simulatedHasUserCache to false. Both fields stay editable, so a tester can set them back by hand.

Two examples show the difference. In the Editor, calling IsPlaysetConnected() today logs "MiraLiaSDKBridge.IsPlaysetConnected()" and then cannot complete, because Awake never obtained a usable class. With the new lines it logs that line, then "MiraLiaSDKBridge: simulated IsPlaysetConnected with 0 argument(s), not forwarded to Java", and returns true. After DisconnectPlayset() the same query returns false. Likewise, GetPrivateWords("OnGetPrivateWords", "OnGetPrivateWords") in the Editor returns an empty string and logs that two arguments were simulated.

There is one edge case I accept rather than solve. The word-list queries take callback method names, which suggests the Java side later answers by sending a message to Unity. The simulation sends nothing back, so a caller that waits for OnGetPrivateWords will not get it in the Editor. Faking those callbacks would mean guessing at the message target and payload format, which is a protocol the Java side owns. I leave that out and note it here instead.

On Android with the switch off, behaviour stays the same. The getter reads the static field on every call, as its updated doc comment still says. If the Java instance is null, _javaObject.Call throws the same NullReferenceException that instance.Call did before. Return values come straight from AndroidJavaObject.Call<T>. The allocation of a small wrapper per call is negligible next to a JNI round trip.

I also update the comments this makes false. The header comment gains a paragraph explaining that outside an Android player, or with the switch ticked, calls are logged and answered locally. The doc comment on instance says that the Java field is not read while simulating. JavaTarget gets a summary explaining that it mirrors the two Call shapes, so readers know why the public methods did not change.

A play-mode test in the Editor should check these cases. IsSimulated is true. IsPlaysetConnected returns the field's value and flips to false after DisconnectPlayset. HasUserCache flips after LogoutUser. GetSelectedPlayer returns "Player" by default. GetOmittedWords returns an empty string rather than null. ToggleBGMPlay with both overloads and SetBGMVolume do not throw. On a device, a manual check should confirm that unticking the switch at runtime sends calls to Java again.

@@ -4,6 +4,10 @@
  * Java method of the same name with those arguments in the same order. The object is read from the
  * static field instance of the class named in Awake, so Awake must run first and that field must
  * be set on the Java side. Results come back through Call<bool> or Call<string>.
+ *
+ * Outside an Android player, or while simulateSDK is ticked, nothing is forwarded: each call is
+ * logged and answered locally from the simulated fields shown in the inspector, so scenes that use
+ * the bridge can be played in the Editor without a device or a playset.
  */
 using UnityEngine;
 
@@ -11,20 +15,61 @@
 {
     AndroidJavaClass _class;
 
+    [Tooltip("Answer every call locally instead of forwarding it to Java. Always on outside an Android player.")]
+    public bool simulateSDK = false;
+
+    [Header("Simulated answers")]
+    [Tooltip("Returned by IsPlaysetConnected while simulating. DisconnectPlayset sets it to false.")]
+    public bool simulatedPlaysetConnected = true;
+    [Tooltip("Returned by IsInternetConnected while simulating.")]
+    public bool simulatedInternetConnected = true;
+    [Tooltip("Returned by HasUserCache while simulating. LogoutUser sets it to false.")]
+    public bool simulatedHasUserCache = true;
+    [Tooltip("Returned by GetSelectedPlayer while simulating.")]
+    public string simulatedSelectedPlayer = "Player";
+    [Tooltip("Returned by IsAppInBackground while simulating.")]
+    public bool simulatedAppInBackground = false;
+
+    /// <summary>
+    /// True when calls are answered locally rather than forwarded to Java.
+    /// </summary>
+    public bool IsSimulated
+    {
+        get { return simulateSDK || Application.platform != RuntimePlatform.Android; }
+    }
+
     /// <summary>
     /// The field is read on every access rather than cached, so each call reaches whatever object
-    /// the Java field holds at that moment.
+    /// the Java field holds at that moment. While simulating, the Java field is not read at all and
+    /// the returned target answers calls locally.
     /// </summary>
-    AndroidJavaObject instance
+    JavaTarget instance
     {
         get
         {
-            return _class.GetStatic<AndroidJavaObject>("instance");
+            if (IsSimulated)
+            {
+                return new JavaTarget(this, null, true);
+            }
+            return new JavaTarget(this, _class.GetStatic<AndroidJavaObject>("instance"), false);
         }
     }
 
     void Awake()
     {
+        // Off Android there is no Java side to look up, so every call is simulated and the Java
+        // class is never created.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Utils.Log("MiraLiaSDKBridge: not running on Android, SDK calls are simulated.");
+            return;
+        }
+
+        if (simulateSDK)
+        {
+            Utils.Log("MiraLiaSDKBridge: simulateSDK is set, SDK calls are simulated.");
+        }
+
         // The class is looked up by its full Java name. If the instance check below fails, it only
         // logs an error and leaves the component enabled.
         _class = new AndroidJavaClass("com.miralia.BowlingGame.MiraLiaActivity");
@@ -33,9 +78,50 @@
             Utils.LogError("MiraLiaSDKBridge: Java class is null!");
         }
 
-        if (instance == null) { 
+        // While simulateSDK is set the target is simulated and never reported as missing.
+        if (instance.IsMissing) {
             Utils.LogError("MiraLiaSDKBridge: Java instance is null!");
         }
+    }
+
+    // SIMULATION
+    void Simulate(string methodName, object[] args)
+    {
+        Utils.Log("MiraLiaSDKBridge: simulated " + methodName + " with " + args.Length + " argument(s), not forwarded to Java");
+        switch (methodName)
+        {
+            case "DisconnectPlayset":
+                simulatedPlaysetConnected = false;
+                break;
+            case "LogoutUser":
+                simulatedHasUserCache = false;
+                break;
+        }
+    }
+
+    T SimulateQuery<T>(string methodName, object[] args)
+    {
+        Simulate(methodName, args);
+        switch (methodName)
+        {
+            case "IsPlaysetConnected":
+                return (T)(object)simulatedPlaysetConnected;
+            case "IsInternetConnected":
+                return (T)(object)simulatedInternetConnected;
+            case "HasUserCache":
+                return (T)(object)simulatedHasUserCache;
+            case "IsAppInBackground":
+                return (T)(object)simulatedAppInBackground;
+            case "GetSelectedPlayer":
+                return (T)(object)simulatedSelectedPlayer;
+        }
+        // Any other string query, such as the word lists, answers with an empty string; other
+        // types get their default value.
+        if (typeof(T) == typeof(string))
+        {
+            return (T)(object)string.Empty;
+        }
+        return default(T);
     }
 
     // PLAYSET METHODS
@@ -296,4 +382,47 @@
         Utils.Log("MiraLiaSDKBridge.IsAppInBackground()");
         return instance.Call<bool>("IsAppInBackground");
     }
+
+    /// <summary>
+    /// Offers the same Call and generic Call shapes as AndroidJavaObject, so every public method
+    /// above reads the same whether its call is forwarded to Java or answered by the simulation.
+    /// </summary>
+    class JavaTarget
+    {
+        readonly MiraLiaSDKBridge _bridge;
+        readonly AndroidJavaObject _javaObject;
+        readonly bool _simulated;
+
+        public JavaTarget(MiraLiaSDKBridge bridge, AndroidJavaObject javaObject, bool simulated)
+        {
+            _bridge = bridge;
+            _javaObject = javaObject;
+            _simulated = simulated;
+        }
+
+        // True when calls should reach Java but the Java field holds no object.
+        public bool IsMissing
+        {
+            get { return !_simulated && _javaObject == null; }
+        }
+
+        public void Call(string methodName, params object[] args)
+        {
+            if (_simulated)
+            {
+                _bridge.Simulate(methodName, args);
+                return;
+            }
+            _javaObject.Call(methodName, args);
+        }
+
+        public T Call<T>(string methodName, params object[] args)
+        {
+            if (_simulated)
+            {
+                return _bridge.SimulateQuery<T>(methodName, args);
+            }
+            return _javaObject.Call<T>(methodName, args);
+        }
+    }
 }
